The photo-info collection's change handlers go through delegates that are built in the constructor and stored in two fields, only so that the same instances can be detached later. The language does not need that, and it makes readers look up which method each field stands for. The unhook, dispose and empty sequence is also written out twice, once in the PhotoInfoFlagItems setter and once in Dispose, so the copies can drift apart. Please make the hooking plain and keep the teardown in one place. Notifications, item disposal and accepted values must all stay as they are.

The class keeps two fields, _photoinfoCollectionChangedEventHandler and _photoInfoItemChangedEventHandler, whose only content is a delegate wrapping one of its own methods. The constructor fills them with explicit new NotifyCollectionChangedEventHandler(...) and new EventHandler<NotifyCollectionChangeEventArgs>(...) expressions, and a comment explains that they are created once so that the delegates attached in the setter are the same ones detached later. That reasoning is the awkward part. It treats reference identity as a requirement for unsubscribing, and it is not one.

In C#, removing a handler from an event compares delegates by target and method. Two separate delegates made from PhotoInfoFlagItems_CollectionChanged on the same object are equal, so subscribing with the method name and later unsubscribing with the method name takes off exactly the handler that was put on. The stored fields therefore buy nothing for correctness. They cost an extra name for each method, and the two sets of names are close enough to be confusing: _photoInfoItemChangedEventHandler is a field, while _photoInfoFlagItems_ItemChanged is the method it wraps.

The same idiom is why the teardown is tedious to read in two places. The setter unhooks both handlers, disposes every PhotoInformation, and clears the outgoing collection. Dispose repeats those steps and then sets the field to null. If I only swapped the field names for method names, I would be touching both copies anyway and leaving them to be kept in step by hand. So I write the sequence once, in a private method called ReleasePhotoInfoFlagItems, and call it from both spots. Attaching happens in one place only, so it stays inline in the setter, now with the method names directly.

The order inside the shared method matters. The handlers must come off before Clear runs, because otherwise emptying the old collection would reach this object's listeners as a structural change. The items must be disposed before Clear as well, since afterwards there is nothing left to enumerate. Both existing copies already follow that order, and I keep it. I also keep a short comment there saying why unhooking comes first and why a method name is enough for the removal, because the next reader may have the same doubt that led to the fields.

The one difference between the two copies is the final assignment of null, which only Dispose performs. Putting it into the shared method is harmless for the setter: the very next statement there is _photoInfoFlagItems = value, so the null is overwritten before PropertyChanged is raised. Because the null comes last, after Clear, anyone reacting to the old collection being cleared and reading the property at that moment still finds the old collection, as now. If disposing an item throws, the field still refers to the old collection, also as now.

Take a setter call where the current collection holds two items and the new one holds three. Today the two handlers are removed through the fields, the two items are disposed, the old collection ends with a count of 0, the field takes the new collection, both handlers are attached, and PropertyChanged is raised for PhotoInfoFlagItems. With the shared method the result is the same: two disposed items, an old count of 0, one handler of each kind on the new collection, and one PropertyChanged from the setter itself.

Assigning the collection that is already held is the odd case. Today its items are disposed, it is emptied, and the same, now empty, object is hooked again. With two items in it, the count goes from 2 to 0 and the property still returns that object. The new code gives exactly this, because value keeps the reference while the field is briefly null. It is tempting to add an early return for that case, but that would alter behaviour nobody asked to alter. Assigning null also stays valid: the old collection is released, nothing is hooked, and PropertyChanged is raised.

The text settings model that owns this object subscribes to its CollectionChanged, unsubscribes again and calls Dispose, and it checks PhotoInfoFlagItems for null before enumerating it. None of that depends on the private fields, and the property still reads null after disposal, so it needs no adjustment. It already hooks its own handler by method name, so the style here becomes consistent with it.

The one assumption to check is that CollectionChanged and ItemChanged on NotifiableCollection are ordinary events. If one of them held its subscribers weakly by delegate, the fields would have been keeping those delegates alive, and dropping them would lose notifications after a collection. That is probably not the case, since nothing in the constructor comment hints at it and its stated reason is only about detaching, but a quick look at that type settles it.

A test should pin the unhooking, as that is where the change of idiom could be doubted. Assign a first collection, replace it with a second, then add an item to the first: this object's CollectionChanged must stay silent. Adding an item to the second must raise it once. Further checks worth having are that the first collection is empty right after the replacement, that its items were disposed, and that after Dispose the property is null and the last collection no longer reaches any listener.

@@ -17,9 +17,6 @@
 	public sealed class TextSettingsInformationContext : TextSettingsContextBase, INotifyCollectionChanged
 	{
 		private bool _disposed = false;
-
-		NotifyCollectionChangedEventHandler _photoinfoCollectionChangedEventHandler;
-		EventHandler<NotifyCollectionChangeEventArgs> _photoInfoItemChangedEventHandler;
 
 		/// <summary>
 		/// このモデル内のコレクションの変更をViewに通知する
@@ -70,11 +67,27 @@
 			// Both UI states start as CS_UISTATE_DISABLE until something replaces or updates them.
 			this.RelateToOrientationUIState = new UIStateWrapper(CS_UISTATE.DISABLE);
 			this.PhotoInfoFlagListUIState = new UIStateWrapper(CS_UISTATE.DISABLE);
+		}
 
-			_photoinfoCollectionChangedEventHandler = new NotifyCollectionChangedEventHandler(PhotoInfoFlagItems_CollectionChanged);
-			// The handlers are created once and kept in fields, so the delegates attached in the
-			// setter are the same ones detached later.
-			_photoInfoItemChangedEventHandler = new EventHandler<NotifyCollectionChangeEventArgs>(_photoInfoFlagItems_ItemChanged);
+		/// <summary>
+		/// フォトインフォフラグのコレクションの通知を解除し、各アイテムを破棄して空にする
+		/// </summary>
+		private void ReleasePhotoInfoFlagItems()
+		{
+			if(_photoInfoFlagItems == null)
+				return;
+
+			// Unhooked first so the Clear below does not reach this object's listeners. The method
+			// names are enough here, because -= matches a handler by its target and method.
+			_photoInfoFlagItems.CollectionChanged -= PhotoInfoFlagItems_CollectionChanged;
+			_photoInfoFlagItems.ItemChanged -= _photoInfoFlagItems_ItemChanged;
+
+			foreach (PhotoInformation info in _photoInfoFlagItems)
+			{
+				info.Dispose();
+			}
+			_photoInfoFlagItems.Clear();
+			_photoInfoFlagItems = null;
 		}
 
 		/// <summary>
@@ -104,20 +117,9 @@
 			}
 			set
 			{
-				// The outgoing collection is treated as owned. It is unhooked first so its Clear
-				// does not reach this object's listeners, then its items are disposed and it is
+				// The outgoing collection is treated as owned: its items are disposed and it is
 				// emptied, so callers must not keep using it.
-				if(_photoInfoFlagItems!=null)
-				{
-					_photoInfoFlagItems.CollectionChanged -= _photoinfoCollectionChangedEventHandler;
-					_photoInfoFlagItems.ItemChanged -= _photoInfoItemChangedEventHandler;
-
-					foreach (PhotoInformation info in _photoInfoFlagItems)
-					{
-						info.Dispose();
-					}
-					_photoInfoFlagItems.Clear();
-				}
+				ReleasePhotoInfoFlagItems();
 
 				_photoInfoFlagItems = value;
 
@@ -125,8 +127,8 @@
 				// raised.
 				if(_photoInfoFlagItems!=null)
 				{
-					_photoInfoFlagItems.CollectionChanged += _photoinfoCollectionChangedEventHandler;
-					_photoInfoFlagItems.ItemChanged += _photoInfoItemChangedEventHandler;
+					_photoInfoFlagItems.CollectionChanged += PhotoInfoFlagItems_CollectionChanged;
+					_photoInfoFlagItems.ItemChanged += _photoInfoFlagItems_ItemChanged;
 				}
 
 				RaisePropertyChanged("PhotoInfoFlagItems");
@@ -171,20 +173,9 @@
 			{
 				if(disposing)
 				{
-					// Same teardown as the setter, and the field is also set to null so a later
-					// setter call finds nothing to clear.
-					if(_photoInfoFlagItems != null)
-					{
-						_photoInfoFlagItems.CollectionChanged -= _photoinfoCollectionChangedEventHandler;
-						_photoInfoFlagItems.ItemChanged -= _photoInfoItemChangedEventHandler;
-
-						foreach (PhotoInformation info in _photoInfoFlagItems)
-						{
-							info.Dispose();
-						}
-						_photoInfoFlagItems.Clear();
-						_photoInfoFlagItems = null;
-					}
+					// Same teardown as the setter. The field is left null, so a later setter call
+					// finds nothing to clear.
+					ReleasePhotoInfoFlagItems();
 				}
 				_disposed = true;
 			}
